When a stopped bus blocks the lane facing the car, the follow plan starts honking after a fixed 10 seconds. It then keeps honking until the bus moves. Nothing lets a scenario switch the horn off, change the wait, or make the driver give up after a few honks. The honking can also outlive the situation. If nothing is reported ahead any more, the car keeps honking at the bus it was following earlier. We want the horn to be configurable: on or off, the wait before the first honk, and an optional cap on the number of honks. It should also stop as soon as that bus is no longer the vehicle ahead. Default behaviour should stay as it is.

Today the horn lives in the Horn coroutine. GetNextAction starts it when the followed vehicle is a bus, its heading is more than 160 degrees off ours, and checkPossibleCrash reports a possible collision. Horn sets claxonCoroutineActive, waits a hard-coded 10 seconds, and then loops while otherVehicle is non-null and a bus. Each pass plays the AudioSource for 0.376 to 1.88 seconds and pauses 1 to 6 seconds. It breaks out only when the bus's rigidbody has a squared velocity above 0.5. Nothing in this chain can be tuned, and there is no way to turn the horn off at all.

The lifetime check has a real gap. The loop reads the otherVehicle field, and only MatchPlan writes that field. PlanComplete returns true once AgentInFront differs from otherVehicle, but it leaves the field alone. MatchPlan also returns false without touching the field when AgentInFront is null. Take a car sitting in front of a parked, facing bus after the bus stops being reported ahead and AgentInFront becomes null. The plan completes, otherVehicle still points at the bus, and the bus has not moved. The coroutine keeps honking indefinitely at something the driver no longer considers to be in front.

The horn should therefore answer to three settings on the plan itself. One is whether it sounds at all. Another is how long to wait before the first burst. The last is how many bursts to play before giving up. I expose these as public HornEnabled, HornDelay and MaxHornBursts properties. They are plain get/set properties, assigned in a constructor, so they also work on older compiler versions in Unity. The agent builds the plan with new FollowOther(), so the parameterless constructor must stay. It now chains to a new three-argument constructor with true, 10 and 0. Zero or less for MaxHornBursts means no cap, so a default-constructed plan still waits 10 seconds and honks until the bus moves, as today.

I also considered putting these values on the driver next to PreferredFollowingDistance. That would touch the driver type elsewhere, and the horn exists only inside this plan. Keeping the options on FollowOther keeps the change local and gives whoever fills the plan database one place to configure it.

For the lifetime problem, Horn now receives the Belief instead of the VPPAgent. It takes the AudioSource from belief.Agent, which is the same object GetNextAction passed before. The coroutine captures the bus it was started for in a local. The loop continues only while all of these hold: the horn is enabled, otherVehicle is still that same bus, belief.External.AgentInFront is still that bus, and it is still a bus. The Belief is probably the same object the agent keeps updating every frame, so reading AgentInFront inside the coroutine should see current data. This needs to be confirmed when testing. The original otherVehicle != null test is covered: the captured bus is non-null, because GetNextAction already dereferences it before starting the coroutine. Comparing against the captured bus also means a coroutine started for one bus can never carry on honking at a different bus that MatchPlan later assigns.

Checking HornEnabled inside the loop, and not only before starting, lets a scenario silence a horn that is already running. The next pass through the loop exits. A burst that is currently playing still runs to its Stop call, because the checks sit at the top of the loop after the pause. So the horn never ends mid-burst with the AudioSource left playing.

The cap needs more care than just breaking out of the loop. When the coroutine ends it clears claxonCoroutineActive. On the next frame, GetNextAction sees the same facing bus in crash range and starts a fresh coroutine. The driver would wait HornDelay again and then play another MaxHornBursts bursts, forever. A cap that resets every cycle is no cap. When the limit is reached, the coroutine records the bus in a private hornGivenUpOn field, and GetNextAction does not start the horn while otherVehicle is that bus. The brake and throttle lines in that branch stay as they are. Only the coroutine start is gated.

That memory has to be released at some point. The natural moment is MatchPlan. When it assigns a vehicle different from the current otherVehicle, hornGivenUpOn is cleared first, so a new vehicle ahead gets a fresh chance. If the plan is re-matched to the same bus, the memory stays and the driver stays quiet. If the bus moves, the loop breaks on velocity without recording anything, so a bus that stops again later can still be honked at. Giving up only happens when the driver has actually used its allotted bursts.

HornDelay is used as Mathf.Max(0, HornDelay) in the coroutine rather than clamped in the constructor. The property can be set at any time, and a negative wait would just mean starting at once. The first burst then comes a frame later instead of after 10 seconds, which is the intended meaning of a zero delay.

Here is an example with defaults. A car follows a stationary bus that faces it, the crash check fires, and the bus stays reported ahead. Under both the present and the new code, the first burst comes 10 seconds after the coroutine starts, and bursts repeat until the bus's squared velocity exceeds 0.5. Now suppose AgentInFront drops to null while the bus is still standing. Today the loop keeps going, because otherVehicle still holds the bus. With the new condition, the next pass sees AgentInFront is not the captured bus and the coroutine ends, clearing claxonCoroutineActive.

A second example uses new FollowOther(true, 3f, 2) with the same stationary bus. The first burst plays 3 seconds in and the second after one pause. On the next loop pass burstsPlayed equals 2, so hornGivenUpOn becomes the bus and the loop exits. GetNextAction keeps applying full brake with zero throttle, as before, but starts no further coroutine. With new FollowOther(false, 10f, 0) the coroutine never starts, and braking is unchanged.

The comments need matching updates. The header comment says a facing bus can start a horn coroutine; it now also describes the switch, the delay, the cap, and the stop once the bus is no longer ahead. The flag comment in Horn mentioned "the 10 second wait" and now refers to the configured wait. The loop comment listed the stop conditions and now names the new ones. The Horn doc comment documents the new belief parameter instead of agent.

Tests should pin down these points. A default-constructed plan keeps the 10 second delay and an unlimited horn. A disabled horn never starts the coroutine but still brakes. With a cap of n, exactly n bursts play and no new coroutine starts for that bus. A different vehicle matched afterwards resets the give-up state. The coroutine stops when AgentInFront becomes null or changes. Coroutine tests will probably need a play-mode test with a short HornDelay so they finish quickly.

@@ -4,6 +4,9 @@
  * drops below own MinBrakingDistance. GetNextAction keeps the route's steering and replaces
  * throttle and brake based on the gap versus a speed-scaled following distance. For buses the
  * nearer of front or back location counts as the gap, and a facing bus can start a horn coroutine.
+ * The horn can be switched off, its delay before the first burst set, and its number of bursts
+ * capped, after which the driver stays quiet towards that bus until another vehicle is matched.
+ * It also stops as soon as that bus is no longer the vehicle ahead.
  * PlanComplete fires once the vehicle ahead changes.
  */
 using System.Collections;
@@ -18,8 +21,39 @@
     private bool initialApproach = true;
     private AudioClip Claxon = Resources.Load<AudioClip>("Audio/Claxon");
     private bool claxonCoroutineActive = false;
-
-    public FollowOther() {}
+    // The bus the driver stopped honking at after MaxHornBursts bursts, or null.
+    private Vehicle hornGivenUpOn = null;
+
+    /// <summary>
+    /// Whether the driver sounds the horn at a stationary bus facing it. Defaults to true.
+    /// </summary>
+    public bool HornEnabled { get; set; }
+
+    /// <summary>
+    /// Seconds to wait before the first horn burst. Negative values count as zero. Defaults to 10.
+    /// </summary>
+    public float HornDelay { get; set; }
+
+    /// <summary>
+    /// Number of horn bursts after which the driver gives up on that bus. Zero or less means no
+    /// limit, which is the default.
+    /// </summary>
+    public int MaxHornBursts { get; set; }
+
+    public FollowOther() : this(true, 10f, 0) {}
+
+    /// <summary>
+    /// Creates the plan with the given horn behaviour.
+    /// </summary>
+    /// <param name="hornEnabled">Whether the horn is used at all.</param>
+    /// <param name="hornDelay">Seconds before the first horn burst.</param>
+    /// <param name="maxHornBursts">Bursts before giving up; zero or less for no limit.</param>
+    public FollowOther(bool hornEnabled, float hornDelay, int maxHornBursts)
+    {
+        HornEnabled = hornEnabled;
+        HornDelay = hornDelay;
+        MaxHornBursts = maxHornBursts;
+    }
 
     public override Level Level
     {
@@ -41,28 +75,38 @@
     /// <summary>
     /// Play a claxon when the driver is in the wrong lane instead of a collision occuring.
     /// </summary>
-    /// <param name="agent"></param>
-    /// <returns></returns>
-    private IEnumerator Horn(VPPAgent agent)
-    {
-        var claxon = agent.GetComponent<AudioSource>();
-        var otherRigidBody = otherVehicle.belief.Agent.GetComponentInChildren<Rigidbody>();
-        // The flag is set before the 10 second wait, so GetNextAction starts no second coroutine
+    /// <param name="belief">Belief of the honking driver, read again on every burst.</param>
+    /// <returns></returns>
+    private IEnumerator Horn(Belief belief)
+    {
+        var claxon = belief.Agent.GetComponent<AudioSource>();
+        var honkedVehicle = otherVehicle;
+        var otherRigidBody = honkedVehicle.belief.Agent.GetComponentInChildren<Rigidbody>();
+        var burstsPlayed = 0;
+        // The flag is set before the HornDelay wait, so GetNextAction starts no second coroutine
         // meanwhile.
         claxonCoroutineActive = true;
         // Don't start the claxon straight away.
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(Mathf.Max(0f, HornDelay));
 		
-        // Stops when the other vehicle is gone, is no bus, or moves (squared speed above 0.5).
-        while(otherVehicle != null && otherVehicle.VehicleType == VehicleTypes.Bus)
+        // Stops when the horn is switched off, the followed vehicle or the vehicle in front is no
+        // longer this bus, the bus moves (squared speed above 0.5) or MaxHornBursts is reached.
+        while(HornEnabled && otherVehicle == honkedVehicle && belief.External.AgentInFront == honkedVehicle && honkedVehicle.VehicleType == VehicleTypes.Bus)
         {
             // Lets see if the vehicle is moving first.
             if (otherRigidBody.velocity.sqrMagnitude > 0.5f)
             {
                 break;
             }
+            // The driver gives up on this bus once the allowed number of bursts is played.
+            if (MaxHornBursts > 0 && burstsPlayed >= MaxHornBursts)
+            {
+                hornGivenUpOn = honkedVehicle;
+                break;
+            }
             // Play claxon times based on a random value.
             claxon.Play();
+            burstsPlayed++;
             // Bursts last 0.376 × n seconds with n from 1 to 5, so 0.376 to 1.88; pauses last 1 to
             // 6 seconds.
             yield return new WaitForSeconds(0.376f * (Mathf.Round(Random.value * 4) + 1));
@@ -139,9 +183,11 @@
                     // plus PreferredFollowingDistance.
                     if(PlanHelpers.checkPossibleCrash(belief.Vehicle, otherVehicle, belief.Vehicle.MinBrakingDistance + (belief.Vehicle.VehicleDimensions.x / 2) + (otherVehicle.VehicleDimensions.x / 2) + (belief.Driver.PreferredFollowingDistance), 1f))
                     {
-                        if (!claxonCoroutineActive)
+                        // No horn when it is switched off, one is already running, or the driver
+                        // already gave up on this bus.
+                        if (HornEnabled && !claxonCoroutineActive && otherVehicle != hornGivenUpOn)
                         {
-                            CoroutineManager.StartChildCoroutine(Horn(belief.Agent));
+                            CoroutineManager.StartChildCoroutine(Horn(belief));
                         }
                         followOtherAction.Brake = 1.0f;
                         followOtherAction.Throttle = 0.0f;
@@ -186,6 +232,11 @@
     {
         if (belief.External.AgentInFront != null)
         {
+            if (belief.External.AgentInFront != otherVehicle)
+            {
+                // A different vehicle ahead gets a fresh chance at being honked at.
+                hornGivenUpOn = null;
+            }
             otherVehicle = belief.External.AgentInFront;
             return true;
         }
